The triangulation window settles everything when it is built: whether it creates or edits, and which form it works on. Once a triangulation is finished, the only way to start another, or to go back and edit one, is to build a whole new window and pass it the same names and geographic form again.

An open window should be able to move to a new triangulation or to an existing form, as often as needed, with reads and fills following the form on display. The host should also be able to tell whether the window is creating or editing. Existing construction must keep working.

The constructor of VentanaTriangulacion does two jobs at once. It stores what the window needs for its whole life, the list of names and the geographic form, and it also picks the form and the mode of the panel. The second job happens only there. Formulario and TriangulacionPrincipal are private fields with no other assignment in the constructor's neighbourhood, and no public member offers to change them, so a window stays tied to the first form it gets.

The two branches hide how little actually differs. Both assign Triangulaciones and FormularioG in the same way, and both add a panel made by Inicializadores.TriangulacionUC to GridVentana. The real differences are where the form comes from, a fresh one from Inicializadores.FormularioTriangulacion() or the one passed in, and whether the last argument is true or false. That choice of form and mode is what has to be repeatable, so I move it out of the constructor into a public method, Abrir, and leave the constructor to store the two shared values and then call it.

Abrir takes an optional form and keeps the convention the constructor already has: null means creation. I consider two separate methods, one per mode, but the constructor would then still need its own branch to choose between them, and the rule would live in two places. With one method the constructor simply hands on its own argument. Another route is for the host to rebuild the window each time, but that is the present awkwardness, and it makes the host repeat arguments the window already holds.

Order matters inside the method. The panel receives this window as an argument and asks it for the names through ObtenerListaTriangulaciones, so the list has to be in place before any panel exists. The constructor therefore assigns Triangulaciones and FormularioG before calling Abrir. Likewise Abrir sets the mode and this.Formulario before it builds the panel, as the present branches do with the form, so a panel that looks back at its window while being built finds the new form and not the previous one.

The new part is replacement. Simply adding a second panel to GridVentana would stack it over the first, with the old one still alive underneath. Abrir removes the current TriangulacionPrincipal first, and on the first call there is none, hence the null check. I remove that one child instead of clearing the grid, because the markup may well place other elements there. RellenarFormulario and ActualizarRellenoFormulario go through the TriangulacionPrincipal field, so they reach the new panel without any change of their own.

The host also needs to know the mode. Today it can infer it from how it built the window, but once a window can switch, that inference goes stale. I add a read-only EsCreacion with a private setter, written by Abrir alone, and pass that same value to the panel so the two cannot disagree. The main window will probably use it to decide between adding a result and updating one.

Take a window built with a list holding "T1" and no form. Under the present lines it makes a new form, passes true, and stays on that form. Under the new lines construction gives the same result, with EsCreacion true. If the host then calls Abrir with an existing form F, the first panel leaves the grid, a new one is built with F and false, EsCreacion becomes false, and ObtenerFormulario returns F. A following Abrir() with no argument gives a different, fresh form and true again. Passing the result of ObtenerFormulario back to Abrir moves a just-created form into editing and keeps the same object.

Some consequences deserve care. A caller that read the form before a switch keeps that object, which the window no longer fills, so the result has to be read before moving on; I say so in the comment on ObtenerFormulario. Points are not carried over either: a new panel starts as one does in a new window, and the host fills it again. The names need no refresh, since the window returns the list it was given and names added to that list are seen. Whether the panel accepts a form's own name when editing still has to be checked, but that question exists already.

The main window builds this one with two arguments and uses the form getter and both fill methods, and all of those keep their signatures. A test should pin down that construction gives the right mode with and without a form, that two successive switches leave exactly one triangulation panel in the grid, that ObtenerFormulario returns the very object passed to Abrir, and that a fill after a switch reaches the new panel only.

@@ -3,6 +3,8 @@
  * FormularioTriangulacion and opens the panel for creation; with one, it opens the panel to edit
  * that form. The panel calls back for the existing names, and this window forwards the two fill
  * methods to it, so the form read through ObtenerFormulario holds the entered values.
+ * Abrir makes the same choice again on an open window and replaces the panel, so one window can
+ * serve several triangulations in turn.
  */
 using MileLio.Topografia.Formularios;
 using NortaVia.Elementos.Triangulacion;
@@ -24,40 +26,45 @@
         FormularioTriangulacion Formulario;
         FormularioGeografico FormularioG;
         List<string> Triangulaciones;
+
+        /// <summary>
+        /// True while the panel creates a new triangulation, false while it edits an existing form.
+        /// </summary>
+        public bool EsCreacion { get; private set; }
+
         public VentanaTriangulacion(List<string> Triangulaciones, FormularioGeografico FormularioG, FormularioTriangulacion Formulario = null)
         {
             InitializeComponent();
 
-            // A null form means creation, and true is passed alongside; the edit branch passes
-            // false.
-            if (Formulario == null)
-            {
-                this.Formulario = Inicializadores.FormularioTriangulacion();
+            // The panel asks this window for the names, so they are stored before it is built.
+            this.Triangulaciones = Triangulaciones;
+            this.FormularioG = FormularioG;
 
-                this.Triangulaciones = Triangulaciones;
-
-                this.FormularioG = FormularioG;
-
-                GridVentana.Children.Add(TriangulacionPrincipal = Inicializadores.TriangulacionUC(this.Formulario,this,true));
-
-            }
-            else
-            {
-                this.Formulario = Formulario;
-
-                this.FormularioG = FormularioG;
-
-                this.Triangulaciones = Triangulaciones;
-
-                GridVentana.Children.Add(TriangulacionPrincipal = Inicializadores.TriangulacionUC(this.Formulario, this, false));
-
-            }
+            Abrir(Formulario);
             
         }
         /// <summary>
         /// Returns the stored list itself; the panel validates names against it.
         /// </summary>
         public List<string> ObtenerListaTriangulaciones() { return Triangulaciones; }
+
+        /// <summary>
+        /// Opens the panel on a form, in place of the panel on display. A null form means creation.
+        /// </summary>
+        public void Abrir(FormularioTriangulacion Formulario = null)
+        {
+            EsCreacion = Formulario == null;
+            this.Formulario = Formulario ?? Inicializadores.FormularioTriangulacion();
+
+            // Only the previous panel is taken out; there is none on the first call.
+            if (TriangulacionPrincipal != null)
+            {
+                GridVentana.Children.Remove(TriangulacionPrincipal);
+            }
+
+            TriangulacionPrincipal = Inicializadores.TriangulacionUC(this.Formulario, this, EsCreacion);
+            GridVentana.Children.Add(TriangulacionPrincipal);
+        }
 
         public void RellenarFormulario(List<Punto> Puntos)
         {
@@ -69,6 +76,9 @@
             TriangulacionPrincipal.ActualizarRellenoFormulario();
         }
 
+        /// <summary>
+        /// Returns the form of the panel on display; read it before Abrir moves to another one.
+        /// </summary>
         public FormularioTriangulacion ObtenerFormulario() { return Formulario; }
 
     }
